When the question setting has old scorer settings and the user agrees to drop them on export, they are deleted immediately, before the save dialog even opens. If the user then cancels the dialog, or the export produces no file, the scorer settings are already gone and nothing was exported or saved. That loses grader assignments for no result. The export should still ask the same question up front, but the agreed deletion should only happen once an export file has actually been written. Until then, and whenever the export is cancelled or fails, the scorer settings should stay untouched.

Today the export handler opens a ScorerDAO and asks CheckPreScorerSetting(parentId). If pre-change scorer settings exist, it shows the YesNo warning. On Yes it calls DeletePreScorerTableDataUnitID(parentId) right there inside the using block, and only afterwards opens the SaveFileDialog. The comment under the Yes case already admits the consequence: cancelling the dialog afterwards still leaves the scorer data deleted. That is the weakness I want to remove. The user agreed to drop the scorer settings as the price of exporting, not as a separate action, so a cancelled export should cost nothing.

The cause is purely ordering. The confirmation and the deletion are fused into one step that runs before anything about the export is known. The export itself happens later inside the try block: the dialog, the AnswerScoringExportWorker run under FormLoadingRing, and then a check on sFileName. Only when sFileName is non-empty does the handler call saveQuestionSetting(false). That non-empty sFileName is the exact point at which "an export exists" becomes true. It is also already the gate for saving, so it is the natural place for the deletion too.

My approach keeps the question where it is, because it is asked before the dialog and "No" returns before any file is touched. I still want that behaviour. Instead of deleting on Yes, I record the consent in a local bool declared just before the using block, and the Yes case only sets it. The DAO can still be disposed as soon as the confirmation ends, which the existing comment relies on. Then, inside the sFileName != "" branch and before saveQuestionSetting, I open a fresh ScorerDAO with the same connectionString and call DeletePreScorerTableDataUnitID(parentId) when the flag is set. This constructor and method are already used in this handler in exactly this way.

I considered two alternatives. One is moving the whole confirmation after the save dialog. That would make the user pick a file before learning that exporting drops their scorer settings. It would also need a second cancellation path after the dialog, with a file path already chosen but nothing written. The other is deleting after saveQuestionSetting succeeds. That changes the relative order of the deletion and the save, and saveQuestionSetting may well expect the old scorer rows to be gone when it registers the changed answers; I would have to check that before reordering. Keeping the deletion immediately before the save preserves today's order between those two calls and only moves it past the dialog and the worker.

Moving the deletion into the try block changes how its failures are handled. Today an exception from DeletePreScorerTableDataUnitID is thrown outside the try, so the handler's catch never sees it. Now it lands in the outer catch, which logs to the Log folder and shows the error window. At that point a file has already been written. The existing rule in this branch is that no export is left behind for settings that were not saved, so I wrap the deletion in its own try. On failure it deletes sFileName and rethrows, and the outer catch reports the error as before. The finally block still cleans the TEMP exp_* folder whatever happens.

One case is unchanged and deserves mention. If the deletion succeeds but saveQuestionSetting returns false, the file is deleted as before, and the scorer settings have already been removed, just as they are today. I keep that behaviour and do not try to restore scorer rows. That would need a transaction across both operations, which this handler does not have.

When no pre-change scorer settings exist, the flag stays false, the branch is skipped, and the flow is identical to today. When the user answers No, the handler still returns before the dialog. Nothing about the file name, the filter, the initial directory or the completion window changes.

Take a concrete example: parentId has scorer settings, the user clicks Yes, then cancels the save dialog. Today result is false, sFileName stays "", and the scorer rows for parentId are already deleted. With the new lines the flag is true, but the branch guarded by sFileName != "" never runs, so the scorer rows remain. The second example is the same start, but the user picks a file and the worker reports it through exportWorker.sFileName. Today the rows were deleted before the dialog. Now they are deleted just before saveQuestionSetting(false). In both versions the rows are gone, the question setting is saved, isEdited becomes false and OutputCompleteForm appears.

A third case is a worker run that ends with a null or empty sFileName, or one that throws. Today the scorer data is lost. Now it is kept, because the deletion only sits behind a non-empty file name. For the throwing case, the ring's inner finally still captures the temp folder, and control goes to the outer catch without reaching the deletion.

Several comments become false and need mending. The file header says the handler "after the user confirms, clears the old scorer settings" before asking for the file. The comment above the switch says Yes "deletes". The comment inside the Yes case describes the immediate deletion. The cancel comment and the empty-sFileName comment should also say that the scorer settings are kept or not deleted in those paths. The comment before saveQuestionSetting should mention that any confirmed deletion runs first.

A test should pin down the scenarios that changed and the ones that did not. With pre-change scorer settings present: Yes then cancel leaves CheckPreScorerSetting(parentId) still true. Yes then a successful export leaves it false, with the file present and the setting saved. Yes with a worker that yields no file name leaves it true. A deletion that throws leaves no export file behind and shows the error window. No still returns without opening the dialog.

The names callers rely on stay as they are: getSheetType, getFreeFormat, getSheetPageCount, getSheetPageID, getImageSourceFilePathToTargetSheetPageNumber, setAnswerScoringInfo and refreshDisp are untouched. The change lives entirely inside MenuItemExportEntry_Click and the header comment.

@@ -1,9 +1,10 @@
 /*
  * Exports the correct-answer and scoring settings to a .zisp file and converts imported scoring
  * data into the window's question-setting tables. The export handler validates the entity and,
- * after the user confirms, clears the old scorer settings. It then asks for a target file, runs
- * AnswerScoringExportWorker under a loading ring, and saves the question setting only once a file
- * exists. If that save fails, the new file is deleted, and the TEMP exp_* working folder is
+ * when old scorer settings exist, asks whether they may be cleared. It then asks for a target file,
+ * runs AnswerScoringExportWorker under a loading ring, and only once a file exists clears the
+ * scorer settings the user agreed to drop and saves the question setting. If that save fails, the
+ * new file is deleted, and the TEMP exp_* working folder is
  * cleaned up whatever the outcome. The helper methods read sheet, page and image data for the
  * sheet selected by the sheetType field. setAnswerScoringInfo builds fresh tables with new IDs and
  * hands them to setInportData, and refreshDisp rebinds every control to the updated entity.
@@ -52,6 +53,11 @@
 				return;
 			}
 
+            // Set when the user agrees to drop the pre-change scorer settings. The deletion itself
+            // waits until the export has produced a file, so a cancelled or failed export leaves
+            // the scorer settings in place.
+            bool bDeletePreScorerSetting = false;
+
             // The DAO is disposed as soon as the confirmation step ends, so no scorer connection
             // stays open while the save dialog and the export run.
             using (var scorerDAO = new ScorerDAO(connectionString))
@@ -64,17 +70,17 @@
 
                     // メッセージを規定してダイアログを表示（継続可否確認メッセージ）
                     DialogResult result = System.Windows.Forms.MessageBox.Show("正解配点が変更されています。\r\n採点者設定を削除してもよろしいでしょうか？", ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    // With YesNo buttons only Yes or No can come back: Yes deletes and falls
-                    // through to the export, No leaves before any file is touched.
+                    // With YesNo buttons only Yes or No can come back: Yes marks the scorer
+                    // settings for deletion and falls through to the export, No leaves before
+                    // any file is touched.
                     switch (result)
                     {
                         // 「はい」
                         case System.Windows.Forms.DialogResult.Yes:
-                            // 採点者情報削除
-                            scorerDAO.DeletePreScorerTableDataUnitID(parentId);
-                            // The deletion takes effect at once, before the save dialog, so
-                            // cancelling the dialog afterwards still leaves the scorer data
-                            // deleted.
+                            // 採点者情報削除はファイル出力後に行う
+                            bDeletePreScorerSetting = true;
+                            // Nothing is deleted yet, so cancelling the save dialog afterwards
+                            // keeps the scorer data as it is.
                             break;
                         // 「いいえ」
                         case System.Windows.Forms.DialogResult.No:
@@ -133,8 +139,8 @@
 				// filter.
 				sfd.AddExtension = true;
 
-				// On cancel nothing below runs, so sTempFolder and sFileName both stay "" and only
-				// the TEMP cleanup in finally is done.
+				// On cancel nothing below runs, so sTempFolder and sFileName both stay "", the
+				// scorer settings are kept, and only the TEMP cleanup in finally is done.
 				result = sfd.ShowDialog();
 				if (result == true)
 				{
@@ -162,13 +168,37 @@
 							sTempFolder = exportWorker.source.sTempFolder ?? "";
 						}
 					}
-					// A null or empty name means the worker produced no file, so no save and no
-					// completion window follow.
+					// A null or empty name means the worker produced no file, so no save, no
+					// scorer deletion and no completion window follow.
 					sFileName = exportWorker.sFileName ?? "";
 
                     if (sFileName != "")
                     {
-                        // The question setting is registered only after the file has been written.
+                        // 削除を承認された採点者設定は、ファイルが出力された後にだけ削除する
+                        if (bDeletePreScorerSetting)
+                        {
+                            try
+                            {
+                                // A fresh DAO is opened here because the one used for the
+                                // confirmation was disposed before the save dialog.
+                                using (var scorerDAO = new ScorerDAO(connectionString))
+                                {
+                                    // 採点者情報削除
+                                    scorerDAO.DeletePreScorerTableDataUnitID(parentId);
+                                }
+                            }
+                            catch
+                            {
+                                // If the scorer settings cannot be deleted, the question setting
+                                // is not saved either, so the new file is removed before the
+                                // error reaches the outer catch.
+                                System.IO.File.Delete(sFileName);
+                                throw;
+                            }
+                        }
+
+                        // The question setting is registered only after the file has been written
+                        // and any confirmed scorer deletion has run.
                         // If saveQuestionSetting returns false the new file is removed, so no
                         // export is left behind for settings that were not saved.
                         if (!saveQuestionSetting(false))
